When a group's run-out is spread over its marked areas, the reassigned quantities don't add up. Every mark gets the same rounded share, so the group can end up an envelope or more off the real run-out. A small marked area can also be pushed below zero while larger ones still have plenty to give.

The reductions should always total exactly the run-out. No marked area should go negative unless the marked areas together hold less than the run-out. The result must not depend on which row of the group was edited. Unmarked areas keep today's values.

RefreshData takes the run-out of a group and turns it into a single number. It asks RunOutInGroups how many marks there are, divides run_out by that count, rounds with decimal.Round, and subtracts the same rounded value for every mark. That one number is the cause of both problems: it can't carry a remainder, and it ignores how much each area actually has.

The rounding error is easy to show. With a run-out of 1700 and three marks the share is 567, so the marks give up 1701 in total. With a run-out of 5 and two marks, 2.5 rounds half to even and becomes 2, so only 4 is taken. The more marks there are, the larger the drift can get, because the same rounding error is repeated for each of them. The point of taking the run-out off is to land on whole runs, so being off by one defeats it.

The second problem shows up with uneven areas. Take three areas marked with IsRunOut, with quantities 4000, 300 and 5000, and a run-out of 1700. Today they become 3433, -267 and 4433. The middle one is a negative number of envelopes, although its neighbours could easily absorb the difference. The three sum to 7599, where 9300 less 1700 is 7600.

So I want one share per mark instead of one share for all. First I list what each mark can give up, then I split the run-out over that list, and only then write the quantities back. The split runs in passes: divide what is left evenly over the marks that still have room, cap each at its room, and repeat with the marks that remain. In the example the first pass takes 567, 300 and 566, leaving 267. The second pass gives 134 and 133 to the two large areas, so the shares are 701, 300 and 699 and the quantities become 3299, 0 and 4301, which is exactly 7600.

The loop ends because each pass either places everything or fills at least one mark, which then drops out. When fewer envelopes remain than there are open marks, the first ones take a single envelope each, and each of them has room for at least one. The extras of a later pass can fall on the same mark as those of the first, which is why 701 and 699 are two apart. I accept that; evening it out further would add sorting for no practical gain.

I considered smaller fixes. Giving the whole rounding difference to the last mark would repair the total but not the negative area. Clamping each result at zero would repair the negative area but silently lose part of the run-out, making the total worse than it is now. A proportional split by quantity would avoid negatives too, but it changes the even spread people get today, and nothing in the code suggests that is wanted.

There is a case where the marks can't cover the run-out at all: one marked area of 300 and a run-out of 1700. Today it becomes -1400. I keep that. What no mark has room for is split evenly over all the marks, so the shares still add up to the run-out and the shortage stays visible as a negative number. Hiding it behind a zero would leave the group short without telling anyone.

While reading the branches I notice that the starting value is less subtle than it looks. The code picks Circulation when it equals Quantity and Quantity otherwise, which always yields the value of Quantity. The APT side works the same way. If the chosen value is missing, .Value throws and the catch starts from zero. Reading Quantity, with zero when it has no value, therefore gives the same starting point without the try blocks. An area without a quantity now has no room, so it is left at 0 unless the marks run short together.

That also lets the four branches collapse. Each side of an area is independent: if its own flag is set, it becomes Quantity less its share; if not, it goes back to its circulation value when the matching circulation flag is on, or to 0. Written once per side, this covers every combination the branches spell out, including an area with both flags, which still counts as two marks and is still reduced once on each side from the same Quantity. Unmarked sides get exactly what they get now, including an empty circulation value being passed through.

Uneven shares raise a question that equal shares never did: who gets the extra envelope. Each print-only handler puts its own row first in the grid list, so with shares handed out in list order, editing row 5 and then row 6 of the same group could move an envelope between areas for no visible reason. I therefore sort the grids by row before spreading. The sort keeps any grid that isn't one of the six, so nothing handed in is dropped. The comments in the two handlers that talk about order should mention this.

A negative run-out is unlikely, but the present code accepts one and raises the quantities. The pass loop only runs for a positive amount, so a negative one goes straight to the final even split. C# gives the remainder the sign of the dividend, so -5 over two marks becomes -3 and -2 and still adds up.

RunOutInGroups is no longer needed for the division, but another part of this screen may still count marks with it, so I leave it in place with the same results, including 1 when nothing is marked. Counting through the same list that the spread uses keeps one definition of a mark. Its comments about RefreshData dividing by the count have to change, because that stops being true. RefreshData itself keeps its signature, as other parts of the program call it with the same three arguments.

The listing of marks and the writing back have to walk the grids in the same order, IsRunOut before IsRunOutA within each area, or shares would land on the wrong side. Both walks use the same sorted list, which makes that easy to check. CalculateInv handles the inventory case separately and probably does its own arithmetic; whether it needs the same care has to be checked on its own.

Tests should pin down the sum first: for any set of marks, the shares add up to the run-out. Then come the concrete cases: 5 over two roomy marks gives 3 and 2; 4000, 300 and 5000 with 1700 gives 3299, 0 and 4301; a lone 300 with 1700 still gives -1400. One test should pass the same grids in two different orders and expect identical quantities, and one should check that unmarked areas return to their circulation values.

@@ -6,7 +6,9 @@
  * typed quantities with GetPrintOnlyByGroup, then add the grid quantities with GetSumQty.
  * CalculateRunOut takes the remainder against the run size held by m_general, and either
  * CalculateInv or RefreshData handles it, after which every row is recalculated with
- * CalculateMailingQTY. CleanAll resets one grid's run-out marks, and CheclInvMark checks that each
+ * CalculateMailingQTY. RefreshData gives each run-out mark its own share, so the shares add up to
+ * the run-out exactly and a small area is not pushed below zero while another mark still has
+ * quantity to give. CleanAll resets one grid's run-out marks, and CheclInvMark checks that each
  * visible group has a ticked inventory box.
  */
 using VELNOZO.CRM.Service.Contracts.DTO;
@@ -84,7 +86,8 @@
                 }
             }
             // Same membership test for row 2. Rows are checked in the order 1, 2, 3, 4, 6, so the
-            // lists hold row 5 followed by whichever of those match, in that order.
+            // lists hold row 5 followed by whichever of those match, in that order. RefreshData
+            // sorts the grids by row itself, so this order does not decide the run-out shares.
             if (textBoxPrintOnly2.Visibility == Visibility.Visible &&
                 textBoxPrintOnly2.Tag.ToString().ToUpper() == textBoxPrintOnly5.Tag.ToString().ToUpper())
             {
@@ -272,7 +275,8 @@
                 }
             }
             // Row 5 is tested against row 6's Tag, so editing either box of a shared group gathers
-            // the same set of rows, only in a different order, which does not change the sums.
+            // the same set of rows, only in a different order. That changes neither the sums nor
+            // the run-out shares, because RefreshData sorts the grids by row.
             if (textBoxPrintOnly5.Visibility == Visibility.Visible &&
                 textBoxPrintOnly5.Tag.ToString().ToUpper() == textBoxPrintOnly6.Tag.ToString().ToUpper())
             {
@@ -491,139 +495,153 @@
         }
 
         /// <summary>
-        /// Counts run-out marks across the grids, one for IsRunOut and one for IsRunOutA, so an
-        /// area with both flags counts twice. RefreshData divides the run-out by this count.
-        /// </summary>
-        private int RunOutInGroups(List<DataGrid> grids)
-        {
-            int total = 0;
+        /// Lists how much each run-out mark can give up, in grid order and with IsRunOut before
+        /// IsRunOutA inside one area. The room of a mark is its area's Quantity; a missing or
+        /// negative Quantity leaves no room.
+        /// </summary>
+        private List<int> GetRunOutRooms(List<DataGrid> grids)
+        {
+            List<int> rooms = new List<int>();
             foreach (DataGrid dg in grids)
             {
                 List<EnvelopsOrderArea> l = (List<EnvelopsOrderArea>)dg.ItemsSource;
                 for (int j = 0; j < l.Count; j++)
                 {
-                    if (l[j].IsRunOut) total++;
-                    if (l[j].IsRunOutA) total++;
-                }
-            }
-            // Returning 1 when nothing is marked avoids a division by zero in RefreshData. With no
-            // marks no area enters a run-out branch, so the share is not used.
+                    int room = Math.Max(0, l[j].Quantity ?? 0);
+                    if (l[j].IsRunOut) rooms.Add(room);
+                    if (l[j].IsRunOutA) rooms.Add(room);
+                }
+            }
+            return rooms;
+        }
+
+        /// <summary>
+        /// Counts run-out marks across the grids, one for IsRunOut and one for IsRunOutA, so an
+        /// area with both flags counts twice. The marks are the ones GetRunOutRooms lists.
+        /// </summary>
+        private int RunOutInGroups(List<DataGrid> grids)
+        {
+            int total = GetRunOutRooms(grids).Count;
+            // Returning 1 when nothing is marked keeps the result safe to divide by.
             if (total == 0) return 1;
             return total;
         }
 
         /// <summary>
-        /// Divides run_out evenly over every run-out mark in the group and rewrites each area's
-        /// ReassignQuantity and ReassignQuantityA, then refreshes the total label on m_general.
+        /// Splits qty into count whole parts that add up to qty and differ by at most 1, the larger
+        /// ones first; 1700 in 3 parts gives 567, 567 and 566. count must be above 0.
+        /// </summary>
+        private List<int> SplitEvenly(int qty, int count)
+        {
+            List<int> parts = new List<int>();
+            int part = qty / count;
+            // The remainder has the sign of qty, so a negative qty is split the same way.
+            int rest = qty % count;
+            for (int i = 0; i < count; i++)
+            {
+                parts.Add(i < Math.Abs(rest) ? part + Math.Sign(rest) : part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns one share of run_out per mark, in the order of rooms. The shares always add up
+        /// to run_out, and none exceeds its room unless all rooms together are too small. For
+        /// example, rooms 4000, 300 and 5000 with a run-out of 1700 give 701, 300 and 699.
+        /// </summary>
+        private List<int> SpreadRunOut(List<int> rooms, int run_out)
+        {
+            List<int> shares = rooms.Select(r => 0).ToList();
+            if (rooms.Count == 0)
+                return shares;
+
+            int left = run_out;
+            // Indexes of the marks that can still give something up.
+            List<int> open = Enumerable.Range(0, rooms.Count).Where(n => rooms[n] > 0).ToList();
+            // Each pass either places all that is left or fills at least one mark, which then
+            // drops out, so the loop ends.
+            while (left > 0 && open.Count > 0)
+            {
+                List<int> parts = SplitEvenly(left, open.Count);
+                for (int k = 0; k < open.Count; k++)
+                {
+                    int index = open[k];
+                    int taken = Math.Min(parts[k], rooms[index] - shares[index]);
+                    shares[index] += taken;
+                    left -= taken;
+                }
+                open = open.Where(n => shares[n] < rooms[n]).ToList();
+            }
+
+            // What no mark has room for is still shared out, so the shortage shows up as a negative
+            // quantity instead of being lost. A negative run_out also ends up here.
+            List<int> extra = SplitEvenly(left, rooms.Count);
+            for (int i = 0; i < shares.Count; i++)
+            {
+                shares[i] += extra[i];
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Returns the grids in the order of their rows on the screen, so the result does not
+        /// depend on which row's handler gathered them.
+        /// </summary>
+        private List<DataGrid> SortByRow(List<DataGrid> grids)
+        {
+            List<DataGrid> rows = new List<DataGrid> { dg1, dg2, dg3, dg4, dg5, dg6 };
+            return grids.OrderBy(g => rows.IndexOf(g)).ToList();
+        }
+
+        /// <summary>
+        /// Spreads run_out over every run-out mark in the group with SpreadRunOut and rewrites each
+        /// area's ReassignQuantity and ReassignQuantityA, then refreshes the total label on
+        /// m_general.
         /// </summary>
         private void RefreshData(List<DataGrid> grids, int run_out, int print_only)
         {
-            int total = RunOutInGroups(grids);
-            // decimal.Round with no mode rounds half to even. 1700 over 3 marks is 566.67, rounded
-            // to 567; 5 over 2 is 2.5, rounded to 2. The shares may therefore not add back to
-            // exactly run_out.
-            run_out = (int)decimal.Round((decimal)run_out / total, 0);
+            grids = SortByRow(grids);
+            List<int> shares = SpreadRunOut(GetRunOutRooms(grids), run_out);
+            // Position in shares. The loops below must meet the marks in the same order as
+            // GetRunOutRooms: grid by grid, area by area, IsRunOut before IsRunOutA.
+            int mark = 0;
             foreach (DataGrid dg in grids)
             {
                 List<EnvelopsOrderArea> l = (List<EnvelopsOrderArea>)dg.ItemsSource;
                 for (int j = 0; j < l.Count; j++)
                 {
-                    // Only IsRunOut is set: ReassignQuantity is reduced by the share, and
-                    // ReassignQuantityA goes back to CirculationApt when IsCirculationAPT is set,
-                    // or to 0 otherwise.
-                    if (l[j].IsRunOut && !l[j].IsRunOutA)
-                    {
-                        int qty = 0;
-                        try
-                        {
-                            // Starts from Circulation when it equals Quantity, otherwise from
-                            // Quantity; Circulation 4000, Quantity 4000 and a share of 567 give
-                            // 3433. If the chosen nullable has no value, including both being
-                            // null, .Value throws and the catch stores the negative share, such as
-                            // -567.
-                            qty = l[j].Circulation == l[j].Quantity ? l[j].Circulation.Value - run_out : l[j].Quantity.Value - run_out;
-                        }
-                        catch
-                        {
-                            qty = 0 - run_out;
-                        }
-                        l[j].ReassignQuantity = qty;
-                        if (l[j].IsCirculationAPT)
-                        {
-                            l[j].ReassignQuantityA = l[j].CirculationApt;
-                        } else
-                        {
-                            l[j].ReassignQuantityA = 0;
-                        }
-                    } else if (!l[j].IsRunOut && l[j].IsRunOutA)
-                    {
-                        // Only IsRunOutA is set: ReassignQuantityA is reduced from CirculationApt
-                        // or Quantity by the same rule, and ReassignQuantity goes back to
-                        // Circulation when IsCirculation is set, or to 0 otherwise.
-                        int qty = 0;
-                        try
-                        {
-                            qty = l[j].CirculationApt == l[j].Quantity ? l[j].CirculationApt.Value - run_out : l[j].Quantity.Value - run_out;
-                        }
-                        catch
-                        {
-                            qty = 0 - run_out;
-                        }
-                        l[j].ReassignQuantityA = qty;
-                        if (l[j].IsCirculation)
-                        {
-                            l[j].ReassignQuantity = l[j].Circulation;
-                        }
-                        else
-                        {
-                            l[j].ReassignQuantity = 0;
-                        }
-                    } else if (l[j].IsRunOut && l[j].IsRunOutA)
-                    {
-                        // Both flags are set: each side is reduced by one share, matching the two
-                        // marks RunOutInGroups counted for this area, and both sides are compared
-                        // against the same Quantity.
-                        int qty = 0;
-                        try
-                        {
-                            qty = l[j].Circulation == l[j].Quantity ? l[j].Circulation.Value - run_out : l[j].Quantity.Value - run_out;
-                        }
-                        catch
-                        {
-                            qty = 0 - run_out;
-                        }
-                        l[j].ReassignQuantity = qty;
-
-                        try
-                        {
-                            qty = l[j].CirculationApt == l[j].Quantity ? l[j].CirculationApt.Value - run_out : l[j].Quantity.Value - run_out;
-                        }
-                        catch
-                        {
-                            qty = 0 - run_out;
-                        }
-                        l[j].ReassignQuantityA = qty;
+                    // The two sides of an area are independent. A marked side is Quantity less the
+                    // share of its mark. An unmarked side returns to its circulation value, or to 0
+                    // when the matching circulation flag is off, which undoes any earlier
+                    // reduction.
+                    if (l[j].IsRunOut)
+                    {
+                        l[j].ReassignQuantity = (l[j].Quantity ?? 0) - shares[mark];
+                        mark++;
+                    }
+                    else if (l[j].IsCirculation)
+                    {
+                        l[j].ReassignQuantity = l[j].Circulation;
                     }
                     else
                     {
-                        // No mark: both sides return to their circulation values, or to 0 when the
-                        // matching circulation flag is off, which undoes any earlier reduction.
-                        if (l[j].IsCirculation)
-                        {
-                            l[j].ReassignQuantity = l[j].Circulation;
-                        }
-                        else
-                        {
-                            l[j].ReassignQuantity = 0;
-                        }
-                        if (l[j].IsCirculationAPT)
-                        {
-                            l[j].ReassignQuantityA = l[j].CirculationApt;
-                        }
-                        else
-                        {
-                            l[j].ReassignQuantityA = 0;
-                        }
+                        l[j].ReassignQuantity = 0;
+                    }
+
+                    // An area with both flags holds two marks, so this side takes the next share
+                    // and starts from the same Quantity.
+                    if (l[j].IsRunOutA)
+                    {
+                        l[j].ReassignQuantityA = (l[j].Quantity ?? 0) - shares[mark];
+                        mark++;
+                    }
+                    else if (l[j].IsCirculationAPT)
+                    {
+                        l[j].ReassignQuantityA = l[j].CirculationApt;
+                    }
+                    else
+                    {
+                        l[j].ReassignQuantityA = 0;
                     }
                 }
                 // Setting ItemsSource to null and back to the same list makes the DataGrid rebuild
